When a statement run through SqlManager fails, the SqlException reaching callers says nothing about which statement or stored procedure was running. The caller's log then cannot tell which of the many calls failed. Failures should carry the command text and command type, without changing the exception that is thrown.

All three execution methods (EjecutarNonQuery, EjecutarQuery and EjecutarNonQueryConOutput) hand the shared command to ADO.NET and let any SqlException pass up untouched. The command is reused for every statement, and the calling code builds table names into its text and switches between plain text and stored procedures. So an error message on its own rarely says which call broke. Take an insert of "Insert into " + tabla + " (Log,FechaCarga) values (@Log,@Fecha)" that fails on a conversion. Today it typically surfaces only as a conversion error, with no table name and no statement. With the change, the same SqlException also carries Data["CommandText"] set to that insert text and Data["CommandType"] set to "Text". A failing "VersionBD" call would carry "VersionBD" and "StoredProcedure".

Wrapping the failure in a new exception with a richer message would be easier to read. However, callers catch exceptions and log e.Message, and some may catch SqlException specifically, so changing the type or the message is not acceptable. Exception.Data is meant for extra context like this. A catch that annotates the exception and then uses a bare throw keeps the type, message and stack trace as they are. I catch only SqlException, because that is where the missing context hurts. Disposed-object and other errors keep passing through unchanged.

I record the command text and command type only, not parameter values. Values can hold user data, and the text already shows which placeholders were expected. The annotation lives in one private helper so that the three methods record the same keys. In EjecutarNonQueryConOutput only the ExecuteNonQuery call is wrapped. The output parameter handling and the cast of the result stay as they are.

A test should force a failure, for example by calling a stored procedure name that does not exist. It should then check that the caught exception is still a SqlException with its original message, and that Data["CommandText"] and Data["CommandType"] match what was set on the manager. A successful call should behave exactly as before.

@@ -81,13 +81,28 @@
 
         #region Ejecuciones SQL
 
+        // Records the failing statement in the exception's Data; parameter values are left out.
+        private void AnotarContexto(SqlException ex)
+        {
+            ex.Data["CommandText"] = comando.CommandText;
+            ex.Data["CommandType"] = comando.CommandType.ToString();
+        }
+
         public void EjecutarNonQuery()
         {
             if (disposed)
             {
                 throw new ObjectDisposedException("SqlManager");
             }
-            comando.ExecuteNonQuery();
+            try
+            {
+                comando.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                AnotarContexto(ex);
+                throw;
+            }
         }
 
         public DataSet EjecutarQuery()
@@ -101,7 +116,15 @@
             using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
             {
                 DataSet dataSet = new DataSet();
-                adaptador.Fill(dataSet);
+                try
+                {
+                    adaptador.Fill(dataSet);
+                }
+                catch (SqlException ex)
+                {
+                    AnotarContexto(ex);
+                    throw;
+                }
                 return dataSet;
             }
         }
@@ -127,7 +150,15 @@
                 comando.Parameters.RemoveAt(parametroOutput.ParameterName);
             }
             comando.Parameters.Add(parametroOutput);
-            comando.ExecuteNonQuery();
+            try
+            {
+                comando.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                AnotarContexto(ex);
+                throw;
+            }
             return parametroOutput.Value == DBNull.Value ? default(T) : (T)parametroOutput.Value;
         }
 
